Capability codes come back sorted character by character, so a feature whose steps pass from one digit count to another reads in the wrong order: level10 stands before level2 and level3. That is fine for stored text, which only has to be the same for the same set, but it is confusing wherever a person reads the list. We want a way to get the same cleaned-up codes in the order a reader expects, with the numbers inside a code ranked by value. The stored text, and every list callers get today, must stay exactly as it is.

The class comment says that a code carries a number suffix where a feature comes in steps, and that codes are trimmed, lower-cased, deduplicated and sorted. The sort in Normalize is OrderBy with StringComparer.Ordinal, which looks at one character at a time. A number inside a code therefore has no value to the sort; it is just a sequence of characters, and the first differing digit decides.

Take the input level10, level3, level2. Normalize gives level10, level2, level3, because '1' is lower than '2' and '3' and the comparison never gets as far as noticing that one number has two digits. The same thing happens to codes in the style of aes67_32: a step of 128 lands ahead of a step of 32. Small single-digit steps look right by luck, which makes the odd cases more confusing when they do turn up.

The obvious move would be to swap the comparer inside Normalize, and I am not doing that. Its comment says that sorting exists so the same set always produces the same stored text. If the order changed, a set already saved as level10,level3 would be written back as level3,level10, and anything that compares the two texts would see a difference where there is none. NotGranted also returns its codes through Normalize, so its order would shift for callers who never asked for it. The character order is right for storage; what is missing is a second order for reading.

So I add a public method, InReadingOrder, that takes any sequence of codes, passes it through Normalize, and then orders the result with a comparison that understands numbers. Going through Normalize means there is still one definition of what a clean code is: blanks, case and duplicates are treated identically, and only the sequence of the result differs. The list is sorted twice, but a set of capability codes is probably a few dozen entries at most, so I prefer that to splitting the cleaning steps into another helper.

The comparison walks both codes together. When both stand at a digit, it takes the whole run of digits on each side and compares the runs by value; otherwise it compares the two characters just as the ordinal sort does. If one code ends first, the shorter one goes first, so level precedes level3. For the earlier input the new method gives level2, level3, level10. For aes67_128 and aes67_32 the run 67 is equal on both sides, the underscore matches, and 32 then comes before 128. Handling every run, not only the last one, means I never have to decide which digits belong to the feature's name and which are its step.

I do not parse the runs into an int. Codes are free text as far as these lines show, and a very long run of digits would overflow or throw in a method that is only meant to arrange a list. Dropping leading zeros and comparing length first, then characters, gives the same answer as comparing the values, for any length. A run made only of zeros becomes empty and so ranks below every other number, which is correct.

Leading zeros leave one tie: level03 and level3 are different codes, yet they compare as equal here. OrderBy is a stable sort, so they keep the order Normalize gave them, level03 first, and the result does not depend on the order of the input. Only the characters 0 to 9 count as digits; anything else falls through to the plain character comparison, so other Unicode digits cannot confuse the value comparison.

The comments need to follow, because there are now two orders and a caller has to know which one is in hand. The class comment should say that the sorted form is for storage, and the comments on Parse and Normalize should say that digits are compared as characters there. Nothing starts using the reading order by itself: any screen or report that shows codes still has to call the new method, and which ones do so remains to be checked.

A test should pin both orders side by side: for level10, level3, level2, Serialize still yields level10,level2,level3 while InReadingOrder yields level2, level3, level10. Beyond that I would cover a code with two numbers, a bare code next to its numbered form, level03 beside level3 supplied in both input orders, a digit run too long for a long, and messy input such as " Level3" with "level3", which must come out as a single entry.

@@ -7,7 +7,8 @@
 /// the feature comes in steps (level3, dante32, aes67_32, logo_iss).
 ///
 /// Stored as a comma-separated text column; codes are trimmed, lower-cased, deduplicated
-/// and sorted.
+/// and sorted by character. That order is for storage; <see cref="InReadingOrder"/> gives the
+/// one to show people.
 /// </summary>
 public static class LicenseCapabilitySet
 {
@@ -17,20 +18,33 @@
     public static string? Serialize(IEnumerable<string>? codes) =>
         codes == null ? null : string.Join(",", Normalize(codes));
 
-    /// <summary>Null when the flat list was never stored.</summary>
+    /// <summary>
+    /// Null when the flat list was never stored. The codes are sorted by character; pass them
+    /// through <see cref="InReadingOrder"/> before showing them.
+    /// </summary>
     public static IReadOnlyList<string>? Parse(string? stored) =>
         stored == null ? null : Normalize(stored.Split(','));
 
     /// <summary>
     /// Blank codes are dropped before trimming, and case is folded before deduplicating, so "
     /// Dante32" and "dante32" become one entry; sorting makes the stored text the same for the same
-    /// set.
+    /// set. Digits are compared as characters here, so level10 sorts before level3.
     /// </summary>
     public static IReadOnlyList<string> Normalize(IEnumerable<string> codes) =>
         codes.Where(c => !string.IsNullOrWhiteSpace(c))
             .Select(c => c.Trim().ToLowerInvariant())
             .Distinct(StringComparer.Ordinal)
             .OrderBy(c => c, StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>
+    /// The same codes as <see cref="Normalize"/>, ordered for people: numbers inside a code are
+    /// compared by value, so the steps of a feature run level2, level3, level10. For display only;
+    /// stored text keeps the order of Normalize.
+    /// </summary>
+    public static IReadOnlyList<string> InReadingOrder(IEnumerable<string> codes) =>
+        Normalize(codes)
+            .OrderBy(c => c, Comparer<string>.Create(CompareForReading))
             .ToArray();
 
     /// <summary>
@@ -77,4 +91,44 @@
         // expected already normalized, as Parse returns it.
         return Normalize(requested).Where(c => !granted.Contains(c, StringComparer.Ordinal)).ToArray();
     }
+
+    // Codes that differ only in leading zeros compare as equal; the stable sort then keeps them in
+    // the order Normalize gave them.
+    private static int CompareForReading(string left, string right)
+    {
+        int i = 0, j = 0;
+        while (i < left.Length && j < right.Length)
+        {
+            var leftDigits = DigitsAt(left, i);
+            var rightDigits = DigitsAt(right, j);
+            var bothNumbers = leftDigits.Length > 0 && rightDigits.Length > 0;
+
+            var order = bothNumbers
+                ? CompareByValue(leftDigits, rightDigits)
+                : left[i].CompareTo(right[j]);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            i += bothNumbers ? leftDigits.Length : 1;
+            j += bothNumbers ? rightDigits.Length : 1;
+        }
+
+        // One code is used up: the one with nothing left goes first.
+        return (left.Length - i).CompareTo(right.Length - j);
+    }
+
+    private static string DigitsAt(string code, int start) =>
+        new string(code.Skip(start).TakeWhile(c => c is >= '0' and <= '9').ToArray());
+
+    // Compared as text, so a run of digits of any length cannot overflow.
+    private static int CompareByValue(string left, string right)
+    {
+        left = left.TrimStart('0');
+        right = right.TrimStart('0');
+        return left.Length != right.Length
+            ? left.Length.CompareTo(right.Length)
+            : string.CompareOrdinal(left, right);
+    }
 }
